ApplyAttribute takes a type argument for the kind of finder to run, but it ignores it. Whatever the caller names, every finder on every field runs. The documentation papers over this by noting that every caller passes the base attribute. Someone who asks for one kind, for example only plain component lookups and no nesting, would silently get everything.

The type argument should mean what it says. Only finders of the requested kind, or kinds derived from it, should run on the host and on any nested targets. Passing the base attribute must keep running everything in the same order as today.

Today ApplyAttribute<TAttr> works out the origin GameObject from the host and hands it to a new FinderContext. The context's Apply asks GetFinders for every (field, finder) pair on the target's type and runs each one. TAttr appears only in the signature and in the where constraint. Nothing downstream sees it. GetFinders always collects field.GetCustomAttributes<ComponentFinderAttribute>(true), so every finder on the field comes back whatever the caller asked for. The doc comment openly says "Every caller passes ComponentFinderAttribute itself", which describes the gap without closing it.

Take a host with a field a marked [FindComponent] and a field b marked [FindNestedComponents]. ApplyAttribute<FindComponentAttribute>(host) runs both finders today, so b is nested into even though the caller asked only for component lookups. With the change, the same call runs only the finder on a. ApplyAttribute<ComponentFinderAttribute>(host) still runs both, with each field's finders sorted by Order exactly as now. The two known callers, the dialogue UI base and the localized font component, both pass ComponentFinderAttribute, so they get what they get today.

The filter has to reach the places where finders are picked. It cannot just sit in ApplyAttribute, because nesting goes back through FinderContext.Apply for each nested target. The nested finder probably calls context.Apply on the objects it finds. If only the top level were filtered, nested objects would still get every kind of finder, which would be surprising. So the context carries the finder type as a FinderType property set at construction, and its Apply passes that type to GetFinders. Nested targets then inherit the same filter without the nested finder having to know about it. Exposing FinderType as a read-only property also lets a derived finder inspect it if it ever needs to.

I keep the existing one-argument FinderContext(GameObject origin) constructor and chain it to the new two-argument one with typeof(ComponentFinderAttribute). FinderContext is a protected nested class, so derived finders can construct it. A derived finder may well build its own context, for instance to search from a different origin, and that code must keep compiling and keep meaning "all finders".

GetFinders gets the type to filter on as a second parameter. Instead of GetCustomAttributes<ComponentFinderAttribute>, it uses the non-generic MemberInfo.GetCustomAttributes(finderType, true). That already returns only attributes assignable to finderType, including subclasses. Cast<ComponentFinderAttribute> then gives back the typed sequence for the OrderBy on Order. Because filtering comes before ordering, the relative order of the surviving finders on a field is unchanged. For the base type the result is the same list as today.

The cache has to change with it. findersByType is keyed by the host type alone, and with a filter the result depends on both the host type and the finder type. Reusing a type-only key would hand a filtered list to an unfiltered call or the other way round. I key the dictionary by a value tuple (host, finder). ValueTuple equality is structural, so it works as a dictionary key without a custom comparer. An alternative was to keep the unfiltered cache and filter with IsInstanceOfType inside the loop on every Apply. That repeats work on every call for what is a fixed answer per pair, and caching the pair costs one extra entry per kind actually used.

Some edge cases. An intermediate abstract finder type works naturally, because GetCustomAttributes matches derived attributes. A finder type that no field uses gives an empty array, so Apply does nothing for that target. That array is cached like any other. The visited set still guards against cycles per application, and since one application always uses one filter, a target skipped as already visited never needed a different filter. The where constraint on TAttr already keeps non-finder types out of the public entry point. The two-argument constructor is only reachable from finder subclasses, so I add no extra guard there.

Comments need fixing. The class summary should say that ApplyAttribute runs the chosen kind of finder. ApplyAttribute's summary must drop the claim that the type argument is always the base. It should explain that the base runs everything, while a subclass narrows both the host's fields and nested targets. The summary on FinderContext.Apply should mention the filter.

A test should pin down several things. A host with one field of each finder kind, applied with the base type, fills both fields in the same order as before. The same host, applied with FindComponentAttribute, leaves the nested field alone. Applied with FindNestedComponentsAttribute, it leaves the plain component field alone and still applies only nested finders inside the nested objects. Calling with one filter and then another on the same host type should show that the cache does not leak a filtered list across calls.

@@ -7,47 +7,51 @@
 namespace Chinchillada.Foundation
 {
     /// <summary>
-    /// Base of the attributes that fill fields from the scene. ApplyAttribute runs them on an object's
-    /// fields, searching from the object's GameObject.
+    /// Base of the attributes that fill fields from the scene. ApplyAttribute runs the chosen kind of them
+    /// on an object's fields, searching from the object's GameObject.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public abstract class ComponentFinderAttribute : Attribute
     {
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        private static readonly Dictionary<Type, (FieldInfo field, ComponentFinderAttribute finder)[]> findersByType
-            = new Dictionary<Type, (FieldInfo, ComponentFinderAttribute)[]>();
+        private static readonly Dictionary<(Type host, Type finder), (FieldInfo field, ComponentFinderAttribute finder)[]> findersByType
+            = new Dictionary<(Type, Type), (FieldInfo, ComponentFinderAttribute)[]>();
 
         /// <summary>Finders run in this order on one field: finding before nesting.</summary>
         protected virtual int Order => 0;
 
         /// <summary>
-        /// Applies every finder on the host's fields, searching from the host's GameObject (none
-        /// when the host is not a component). Every caller passes ComponentFinderAttribute itself.
+        /// Applies the finders of kind TAttr on the host's fields, searching from the host's GameObject
+        /// (none when the host is not a component). Passing ComponentFinderAttribute itself runs every
+        /// finder; passing a subclass runs only finders of that kind, on nested targets as well.
         /// </summary>
         public static void ApplyAttribute<TAttr>(object host) where TAttr : ComponentFinderAttribute
         {
             var origin = host is Component component ? component.gameObject : null;
-            new FinderContext(origin).Apply(host);
+            new FinderContext(origin, typeof(TAttr)).Apply(host);
         }
 
         protected abstract void Apply(object target, FieldInfo field, FinderContext context);
 
-        private static (FieldInfo field, ComponentFinderAttribute finder)[] GetFinders(Type type)
+        private static (FieldInfo field, ComponentFinderAttribute finder)[] GetFinders(Type type, Type finderType)
         {
-            if (findersByType.TryGetValue(type, out var finders)) return finders;
+            var key = (type, finderType);
+            if (findersByType.TryGetValue(key, out var finders)) return finders;
 
             var found = new List<(FieldInfo, ComponentFinderAttribute)>();
             for (var t = type; t != null && t != typeof(object); t = t.BaseType)
             {
                 foreach (var field in t.GetFields(FieldFlags))
                 {
-                    var attributes = field.GetCustomAttributes<ComponentFinderAttribute>(true).OrderBy(a => a.Order);
+                    var attributes = field.GetCustomAttributes(finderType, true)
+                        .Cast<ComponentFinderAttribute>()
+                        .OrderBy(a => a.Order);
                     found.AddRange(attributes.Select(attribute => (field, attribute)));
                 }
             }
 
-            return findersByType[type] = found.ToArray();
+            return findersByType[key] = found.ToArray();
         }
 
         /// <summary>One application: where to search from, and what was visited.</summary>
@@ -55,19 +59,27 @@
         {
             private readonly HashSet<object> visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-            public FinderContext(GameObject origin)
+            public FinderContext(GameObject origin) : this(origin, typeof(ComponentFinderAttribute))
+            {
+            }
+
+            public FinderContext(GameObject origin, Type finderType)
             {
                 Origin = origin;
+                FinderType = finderType;
             }
 
             public GameObject Origin { get; }
 
-            /// <summary>Runs the finders on the target's fields, once per target.</summary>
+            /// <summary>The kind of finder this application runs; nested targets get the same kind.</summary>
+            public Type FinderType { get; }
+
+            /// <summary>Runs the finders of <see cref="FinderType"/> on the target's fields, once per target.</summary>
             public void Apply(object target)
             {
                 if (target == null || !visited.Add(target)) return;
 
-                foreach (var (field, finder) in GetFinders(target.GetType()))
+                foreach (var (field, finder) in GetFinders(target.GetType(), FinderType))
                 {
                     finder.Apply(target, field, this);
                 }
